The Game1034 bonus leaves nothing in the diagnostics when it starts or completes, so a wrong or missing win cannot be followed. Record the start conditions and the final result, and flag a fresh round that begins without a spin response. Gameplay must not change.

The configuration lambda passes StateMachine.Bonus.CurrentResponse straight to the controller, and CompleteBonusGame ignores its result argument and returns a finished task. Neither says anything about what it handled. The comment beside the assignment explains why that matters: the controller reads the response to seed a fresh round. If the response is null when the round is not a restore, the cause sits here, but the symptom probably surfaces later, inside the controller.

I put the start message in the lambda, right after the assignment, so it describes the value the controller actually received. Holding the response in a local means the state machine is still read once and the message cannot disagree with the assignment. The missing-response case gets a warning and not an exception, because throwing would change how the bonus behaves. A restored round without a response only shows up in the information line, since the comment ties the response to fresh rounds. I use Trace from System.Diagnostics because it needs no new constructor dependency; the component is registered by type as the replacement for StartBonusGameComponent, so its constructor is best left alone.

Take a GameId of 1034, IsRestore false and a null response. Today the null is assigned silently. With the change it is still assigned, followed by "Game 1034: bonus starting, restored: False, spin response present: False." and then the warning. With a response present, only the information line appears, ending in True. A result of 12.5 reaching CompleteBonusGame leaves no mark today; afterwards it yields "Game 1034: bonus completed, result: 12.5." and the method still returns Task.FromResult(-1).

The header comment says CompleteBonusGame does no work of its own, which stops being true, so it needs rewording. Trace calls compile only when TRACE is defined, which still has to be checked for the release build. A test with a trace listener should pin down that the warning appears only for a fresh round with a null response, and that the result is recorded on completion.

@@ -2,10 +2,12 @@
  * Starts this game's bonus by creating a BonusGame1034Controller through the controller factory
  * and the loading overlay, then awaiting its double result. A configuration lambda hands the
  * controller the game id, the restore flag, the canvas, the view context, the sounds and the bonus
- * state's current spin response. CompleteBonusGame is overridden to do no work of its own.
+ * state's current spin response, and traces the start conditions. CompleteBonusGame is overridden
+ * to do nothing but trace the result.
  */
 namespace SOLMETOR.Areas.MachineScreen.Slots.Game1034
 {
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using SOLMETOR.Areas.Machine.Components;
     using SOLMETOR.Areas.MachineScreen.Slots.Game1034.Bonus;
@@ -56,7 +58,18 @@
                         c.Sounds = GameEnvironment.Sounds;
                         // The controller reads this response to seed a fresh round and rewrites it
                         // into a free-spins start when the win is positive.
-                        c.CurrentResponse = StateMachine.Bonus.CurrentResponse;
+                        var response = StateMachine.Bonus.CurrentResponse;
+                        c.CurrentResponse = response;
+
+                        Trace.TraceInformation(
+                            "Game {0}: bonus starting, restored: {1}, spin response present: {2}.",
+                            GameId,
+                            IsRestore,
+                            response != null);
+                        if (!IsRestore && response == null)
+                        {
+                            Trace.TraceWarning("Game {0}: fresh bonus round has no spin response to seed it.", GameId);
+                        }
                     },
                 null,
                 null,
@@ -65,6 +78,8 @@
 
         protected override Task CompleteBonusGame(double result)
         {
+            Trace.TraceInformation("Game {0}: bonus completed, result: {1}.", GameId, result);
+
             // Task.FromResult gives a task that has already completed, so awaiting it returns at
             // once.
             return Task.FromResult(-1);
